The ConDb exceptions carry a DBErrcode, but that code appears only in the public m_err field. Their Message is the framework's generic text, so a log or crash report built from Message or ToString() cannot tell one database failure from another. All three classes are marked serializable, yet the error code is lost when an exception is serialized and read back. The exceptions should name their error code, and the two specialised ones should say what went wrong. The code should also survive a serialization round trip. Exceptions thrown with no error code should keep their current behaviour.

Today `ConDbException(DBErrcode err)` stores `err` in `m_err` and nothing else. It has no explicit base call, so it chains to `Exception()`, and the message becomes the framework's stock "Exception of type '...' was thrown." The summary comment above it admits this: only `m_err` identifies the failure. The two subclasses repeat the pattern. Their `DBErrcode` constructors implicitly call the parameterless `ConDbException()` and then assign `m_err` themselves.

Serialization has the same gap. All three classes carry `[Serializable()]` and a `(SerializationInfo, StreamingContext)` constructor, but that constructor in `ConDbException` only forwards to `Exception`. No class overrides `GetObjectData`. So `m_err` is never written out and is never read back. After a round trip it holds its default value. For an enum that is the member with value zero, whatever that is. The serializable marking promises more than the classes deliver.

ConDb throws `new ConDbException(rc)` with a real code. A test reads `m_err` and expects `DBErrcode.DB_NO_ACTIVE_SHOW`. So the code is set correctly at throw time and is lost only on the way to a reader of Message or a serializer. The fix belongs in the exception classes, not at the throw sites.

I give the base class a protected constructor that takes the code and a short description. It builds the message from both and assigns `m_err` in one place. The public `ConDbException(DBErrcode)` becomes a one-line chain to it with a generic description. Each subclass's `DBErrcode` constructor chains to it with its own description: "ConDb is not set." and "The cuelist id is not valid." The subclasses then no longer assign `m_err` by hand. A private static `FormatMessage` puts the text together as the description, then " Error code: ", then the code, then a full stop. That keeps the format in one spot.

For example, take `new ConDbException(DBErrcode.DB_NO_ACTIVE_SHOW)`. Today Message is "Exception of type 'VirtualSix.ConDbException' was thrown." and `m_err` is `DB_NO_ACTIVE_SHOW`. Afterwards `m_err` is the same, and Message reads "The ConDb operation failed. Error code: DB_NO_ACTIVE_SHOW." That text assumes `DBErrcode` is an enum, which its member names strongly suggest, so `ToString()` yields the member name. If it were some other type, the string concatenation would still compile and print its `ToString()`. Similarly, `new ConDbInvalidCuelistIdException(code)` gives "The cuelist id is not valid. Error code: " followed by the code name.

I considered letting subclasses pass a complete message string instead of a description. But then each subclass would have to remember to include the code, which is the same weakness as today in a new form. Passing the code and the description separately makes naming the code the default for every subclass.

The parameterless constructors stay exactly as they are. ConDb throws `new ConDbNotSetException()` and `new ConDbInvalidCuelistIdException()` with no code. In those cases `m_err` is just the default, and printing it in the message would suggest a code nobody supplied. A test also asserts the type thrown by `db.SelectedSnapshot`, and that type is unchanged. Nothing in the program reads Message today as far as I know, so the new text only adds information.

For serialization, `ConDbException` gains a `GetObjectData` override. It calls the base first, which also rejects a null `info` the way the framework does. It then writes `m_err` under a private key, "ConDbException.m_err", with the type given explicitly as `typeof(DBErrcode)`. The serialization constructor reads the value back. It marks the override with `SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)`, the usual requirement for a `GetObjectData` override. That needs `System.Security.Permissions` imported next to `System.Runtime.Serialization`.

The subclasses need no overrides of their own. Their serialization constructors already chain to `base(info, context)`, so restoring `m_err` in the base covers all three. Writing it once in the base covers all three too, since the override is inherited. That is a reason to put the logic in the base rather than repeat it three times.

There is one edge case on the read side. Data written before this change has no entry for the key, and `info.GetValue` would throw `SerializationException` for a missing name. Such exceptions are probably never persisted, but I prefer not to break on them. The constructor therefore walks the `SerializationInfo` entries and calls `GetValue` only when it finds the key, leaving `m_err` at its default otherwise. Going through `GetValue` with the target type also lets the formatter convert the stored value if it arrived in another representation. A plain cast of `entry.Value` would not. For a round-trip example, a `ConDbException` built with `DB_NO_ACTIVE_SHOW` comes back today with `m_err` at the enum's zero member. Afterwards it comes back with `DB_NO_ACTIVE_SHOW`, and its Message is the restored message naming that code.

Two comments must follow the change. The summary on the `DBErrcode` constructor says only `m_err` identifies the failure, which stops being true, so it now says the message names the code. The file header's last sentence about the ConDb exceptions gains a clause saying they name the code in their message and keep it through serialization. `SingleInstanceManager` is not involved and stays as it is.

Tests should pin down four things. First, that `Message` of `new ConDbException(DBErrcode.DB_NO_ACTIVE_SHOW)` contains "DB_NO_ACTIVE_SHOW", and that each subclass's `DBErrcode` constructor yields its own description plus the code. Second, that the parameterless constructors still produce the framework's default text. Third, that a `BinaryFormatter` round trip of each of the three types preserves both `m_err` and `Message`. Fourth, that the existing ConDb tests still pass untouched, since they only look at the exception type and at `m_err`.

@@ -2,12 +2,13 @@
  * Starts the program through the Visual Basic application framework in single-instance mode, so a
  * later launch is handed to the first process. OnStartup checks the runtime, then builds and runs
  * the WPF App, which it keeps in a field for OnStartupNextInstance. The ConDb exceptions carry a
- * DBErrcode.
+ * DBErrcode, name it in their message and keep it through serialization.
  */
 using System;
 using System.Windows;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using VCommon.HAL;
 
 namespace VirtualSix
@@ -19,15 +20,48 @@
 
         public ConDbException() : base() { }
 
+        // Key under which m_err is written to and read from the SerializationInfo.
+        private const string ErrcodeKey = "ConDbException.m_err";
+
         /// <summary>
-        /// The base Exception gets its default message, so only m_err identifies the failure.
+        /// The message names err, so the failure can be told apart without reading m_err.
         /// </summary>
-        public ConDbException(DBErrcode err) 
+        public ConDbException(DBErrcode err)
+            : this(err, "The ConDb operation failed.") { }
+
+        /// <summary>
+        /// Lets derived exceptions describe their failure while the message still names err.
+        /// </summary>
+        protected ConDbException(DBErrcode err, string description)
+            : base(FormatMessage(err, description))
         {
             this.m_err = err;
         }
 
-        protected ConDbException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected ConDbException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data written without the key leaves m_err at its default value.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrcodeKey)
+                {
+                    this.m_err = (DBErrcode)info.GetValue(ErrcodeKey, typeof(DBErrcode));
+                    break;
+                }
+            }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrcodeKey, this.m_err, typeof(DBErrcode));
+        }
+
+        private static string FormatMessage(DBErrcode err, string description)
+        {
+            return description + " Error code: " + err + ".";
+        }
     }
 
     [Serializable()]
@@ -35,10 +69,8 @@
     {
         public ConDbNotSetException() : base() { }
 
-        public ConDbNotSetException(DBErrcode err) 
-        {
-            this.m_err = err;
-        }
+        public ConDbNotSetException(DBErrcode err)
+            : base(err, "ConDb is not set.") { }
 
         protected ConDbNotSetException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -48,10 +80,8 @@
     {
         public ConDbInvalidCuelistIdException() : base() { }
 
-        public ConDbInvalidCuelistIdException(DBErrcode err) 
-        {
-            this.m_err = err;
-        }
+        public ConDbInvalidCuelistIdException(DBErrcode err)
+            : base(err, "The cuelist id is not valid.") { }
 
         protected ConDbInvalidCuelistIdException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
